The index converter always shows lists counting from 1. Some views need a different first number, for example counting from 0 or continuing a numbering from an earlier list. The first number should be settable from the XAML binding, and existing bindings should still show 1, 2, 3….

Today `IndexConverter.Convert` returns `index + 1` for any int value and null for anything else. It ignores the `parameter` argument. A binding that passes a `ConverterParameter` gets the same result as one that does not, so every list using this converter is stuck counting from 1. The only other choice is a separate converter class for each start number, which is awkward for something this small.

The natural place to configure this is the converter parameter, because WPF already passes it through on every call. I treat the parameter as the first display number. If it is missing or unreadable, the start stays at 1, so current bindings without a parameter behave exactly as before. I could have added a settable property on the converter instead. That would need a separate resource instance for each start value, while a parameter can change from binding to binding against one shared resource. `ConvertBack` keeps throwing `NotSupportedException`. Write-back is still not part of this converter's job.

XAML usually delivers `ConverterParameter` as a string, so the helper must accept both a boxed int and a string. Numbers typed in markup do not depend on the user's locale, so I parse strings with the invariant culture rather than the binding culture. A string that does not parse, such as "abc", falls back to 1 and does not throw. A converter that throws during rendering would break the whole list. Non-int values still give null no matter what the parameter is. I update the doc comment on `Convert`, which currently promises that index 0 always shows as 1. The file header describes one-based display, and that stays true for the default case.

Some examples: value 0 with no parameter gives 1, now and after the change. Value 0 with parameter "0" gives 1 today and 0 afterwards. Value 4 with parameter 10 gives 5 today and 14 afterwards. Value 2 with parameter "abc" gives 3 in both cases. A test should cover these four cases, plus a non-int value with a parameter set, which should still give null.

@@ -63,14 +63,15 @@
     public class IndexConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Turns a zero-based index into a one-based number for display, so index 0 shows as 1; any
-        /// value that is not an int gives null.
+        /// Turns a zero-based index into a number for display. The first number defaults to 1, so
+        /// index 0 shows as 1; a ConverterParameter given as an int, or as a string holding an int,
+        /// sets a different first number. Any value that is not an int gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is int index)
             {
-                return index + 1;
+                return index + GetStartNumber(parameter);
             }
             return null;
         }
@@ -83,6 +84,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the first display number from the converter parameter, falling back to 1 when the
+        /// parameter is missing or cannot be read as an int.
+        /// </summary>
+        private static int GetStartNumber(object parameter)
+        {
+            if (parameter is int start)
+            {
+                return start;
+            }
+            if (parameter is string text && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+            return 1;
+        }
     }
 
     public class SelectedPointEventArgs : EventArgs
